The typed views of a user data source cannot tell an empty value from a real one. An empty string reads back as 0, false or DateTime.MinValue, so a quantity nobody entered looks like an entered zero. There is no typed way to store "nothing" either: writing DateTime.MinValue puts "00010101" into the field. Forms with optional inputs need integer, double, decimal, boolean and date values that can be absent, both when read and when written, where absent means an empty string. The existing views must keep behaving exactly as they do now.

The header comment states the present contract plainly: everything rests on the one string ValueEx, and an empty string reads back as 0, false or DateTime.MinValue depending on the view. That is convenient for a form that only wants a usable number, but it throws information away. Once the value has gone through a typed view, "the user left this blank" and "the user typed zero" are the same thing.

The writing side has the matching hole. The integer and double setters always format a number, the boolean setter always writes "Y" or "N", and the date setter always writes eight digits. None of them can produce an empty string. So a caller that reads an empty date, gets DateTime.MinValue and writes it back turns an empty field into "00010101". The only way to clear a field is to drop to ValueAsString or to the raw InnerUds, which means knowing how absence is represented, and that is exactly what this wrapper is there to hide.

I can see the effect in how the program uses the class. The item group form sets a minimum order quantity to decimal.Zero and also passes along a separate boolean that says whether the quantity changed; that flag probably exists at least partly because zero alone cannot carry the meaning. The schedule form takes an end date straight from ValueAsDateTime, where a blank probably has to be recognised by comparing with DateTime.MinValue. I do not plan to touch either, but they show that optional inputs are a normal case here.

Changing the existing properties to nullable types is out of the question. Callers assign ValueAsDateTime to variables and pass ValueAsDouble as an argument, and with a nullable type those lines would stop compiling or change their overload resolution. Making the existing date setter treat DateTime.MinValue as empty is tempting too, but it silently changes what gets stored for a value that callers may write today. So the plain views stay as they are, and I put a nullable view next to each of them: ValueAsNullableInteger, ValueAsNullableDouble, ValueAsNullableDecimal, ValueAsNullableBoolean and ValueAsNullableDateTime.

I also weigh a single property that only says whether the value is empty. It would solve the reading half, but every caller would then write the same conditional around the typed view, and clearing would still go through the string. A nullable type keeps the question and the answer in one expression and works for assignment as well, so a model with an optional field can be copied to and from the form directly.

For the getters, each nullable view checks ValueEx against string.Empty, returns null on a match and otherwise hands over to its plain counterpart. That way parsing rules live in one place: whatever text the plain view accepts or rejects, the nullable one accepts or rejects in the same way. A date that does not fit yyyyMMdd still throws FormatException, as the comment on ValueAsDateTime promises for any other non-empty text. I do not want malformed text to turn into null, because that would hide bad data behind the same result as a blank. The cost is that ValueEx is read once for the check and again by the plain view, which is acceptable for form fields.

For the setters I use a conditional expression that either formats the value the way the plain setter does or writes string.Empty. This repeats the small formatting expressions, including the yyyyMMdd pattern, instead of calling the plain setters through an if and else. I accept that because the accessors around it are all single expressions, and a test can hold the two formats together. The decimal view is the exception: it converts to double and passes through the nullable double view, since the plain decimal view also goes through double. The loss of digits beyond double precision therefore applies to both in the same way.

Concrete values make the difference clear. With ValueEx empty, ValueAsDateTime gives DateTime.MinValue today, and storing that gives "00010101"; ValueAsNullableDateTime gives null, and storing null leaves an empty string. With ValueEx at "0", both ValueAsInteger and ValueAsNullableInteger give 0, but for an empty string the first gives 0 and the second null. Writing 1.5 through the nullable double view stores "1.5", the same text the plain setter stores.

The boolean view needs a decision. The plain one counts only an exact "Y" as true, and its comment says "y", "N" and an empty value are all false. The nullable one splits off just the empty case, so "y" still reads as false rather than null. DateTime.MinValue handed over as a real value is likewise not special: it is stored as "00010101" and read back as itself, because only null means absent.

One thing still has to be checked against SAPbouiCOM itself: what a numeric user data source does when ValueEx is set to an empty string. The platform may normalise it to some form of zero, in which case a null written to such a field would read back as 0. The wrapper cannot repair that without storing a state of its own, which would disagree with what the form shows. For date and text data sources I expect the empty string to survive.

The sentence in the header comment about empty strings becomes incomplete once these views exist, so I reword it to separate the plain views from the nullable ones. A test with a fake UserDataSource that just keeps its string should pin down, for each of the five types, that empty reads as null, that null writes empty, and that a real value stores the same text as the plain view, with 0, false and DateTime.MinValue among the values. It should also confirm that the plain views still give 0, false and DateTime.MinValue for an empty string, and that a malformed date throws through the nullable view.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UserDataSource and offers typed views of its one string value, ValueEx. Numbers are
  * written and parsed with the invariant culture, booleans are stored as "Y" or "N", and dates as
- * yyyyMMdd text. An empty string reads back as 0, false or DateTime.MinValue, depending on the
- * view.
+ * yyyyMMdd text. An empty string reads back as 0, false or DateTime.MinValue in the plain views,
+ * depending on the type, and as null in the nullable views. Writing null through a nullable view
+ * stores an empty string.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,17 @@
             set { _innerUds.ValueEx = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        public int? ValueAsNullableInteger
+        {
+            // An empty value gives null, so a blank field can be told apart from "0". Any other
+            // text is read as in ValueAsInteger. Writing null empties the value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _innerUds.ValueEx == string.Empty ? (int?)null : ValueAsInteger; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _innerUds.ValueEx = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+        }
+
         public double ValueAsDouble
         {
             // The invariant culture means '.' is always the decimal separator. "1.5" reads as 1.5
@@ -74,6 +86,17 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _innerUds.ValueEx = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        public double? ValueAsNullableDouble
+        {
+            // An empty value gives null. Any other text is read as in ValueAsDouble. Writing null
+            // empties the value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _innerUds.ValueEx == string.Empty ? (double?)null : ValueAsDouble; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _innerUds.ValueEx = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
         }
 
         public decimal ValueAsDecimal
@@ -87,6 +110,17 @@
             set { ValueAsDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
         }
 
+        public decimal? ValueAsNullableDecimal
+        {
+            // An empty value gives null. Like ValueAsDecimal, a value passes through double in both
+            // directions. Writing null empties the value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _innerUds.ValueEx == string.Empty ? (decimal?)null : ValueAsDecimal; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ValueAsNullableDouble = value.HasValue ? Convert.ToDouble(value.Value, CultureInfo.InvariantCulture) : (double?)null; }
+        }
+
         public bool ValueAsBoolean
         {
             // Only an exact "Y" counts as true. "y", "N" and an empty value all read as false.
@@ -95,6 +129,17 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _innerUds.ValueEx = value ? "Y" : "N"; }
+        }
+
+        public bool? ValueAsNullableBoolean
+        {
+            // An empty value gives null. Otherwise only an exact "Y" counts as true, so "y" and "N"
+            // both read as false. Writing null empties the value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _innerUds.ValueEx == string.Empty ? (bool?)null : ValueAsBoolean; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _innerUds.ValueEx = value.HasValue ? (value.Value ? "Y" : "N") : string.Empty; }
         }
 
         public DateTime ValueAsDateTime
@@ -108,5 +153,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _innerUds.ValueEx = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
         }
+
+        public DateTime? ValueAsNullableDateTime
+        {
+            // An empty value gives null. Any other text is read as in ValueAsDateTime and throws
+            // FormatException if it is not a yyyyMMdd date.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _innerUds.ValueEx == string.Empty ? (DateTime?)null : ValueAsDateTime; }
+
+            // Writing null empties the value. DateTime.MinValue is stored as an ordinary date, and
+            // the time of day is dropped.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _innerUds.ValueEx = value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty; }
+        }
     }
 }
